The midnight text that the filter range starts from is fixed in whatever culture is current on first use, so it no longer matches once the culture changes. Make it possible to get that text for a chosen culture or the present one, leaving the existing text unchanged.

CAPTION_FIRST_TIME is a static readonly string filled from System.DateTime.MinValue.ToLongTimeString(). That call reads the current culture once, at class initialization, and the result never changes. The header comment states this openly, but nothing here gives a caller whose culture has changed since then a fresh text. The filter dialog assigns this field to the text of its start time picker, so after a change of culture it probably shows or parses a text in the wrong pattern.

The field could become a property that formats on every read, which would be the shortest route. I decide against it: callers that read the field today would start getting a different text after a culture change, and already compiled callers bind to a field. So CAPTION_FIRST_TIME stays exactly as it is, and a separate method, GetFirstTimeCaption, takes the culture and formats the same DateTime.MinValue with the standard "T" format. "T" is the long time pattern, the one ToLongTimeString uses, so the two agree whenever the culture is the same.

Suppose the class is initialized under en-US and the current culture then becomes de-DE. CAPTION_FIRST_TIME still reads "12:00:00 AM", and today that is the only text on offer. With the method, passing de-DE gives "00:00:00", and passing en-US gives "12:00:00 AM". A null culture needs a defined meaning: DateTime.ToString treats a null provider as the current culture, so null gives "00:00:00" here, worked out at the moment of the call. I document that, since it is the natural way to ask for the present culture.

The header comment needs a sentence pointing to the method, because it describes the frozen text as the only one. A test should pin down that null follows a switch of the current culture while the field keeps its value. It is safer to build the cultures in the test with an explicit LongTimePattern, since machine settings can alter the named ones. Moving the dialog over to the method is a separate step.

@@ -3,7 +3,8 @@
  * and one time text computed when the class is first used. The ids need no setup and no call
  * order. DateTime.MinValue is midnight, so CAPTION_FIRST_TIME reads "12:00:00 AM" under en-US and
  * "00:00:00" under a 24-hour culture. Being static readonly, it stays fixed at the culture current
- * when the class was initialized, even if the culture changes later.
+ * when the class was initialized, even if the culture changes later. GetFirstTimeCaption formats
+ * the same midnight anew on each call, for the culture it is given, and so follows such a change.
  */
 namespace RAMV
 {
@@ -67,5 +68,19 @@
         // The time both ends of the range start from (that of a new CFilterData's start), in the
         // machine's pattern.
         public static readonly string CAPTION_FIRST_TIME = System.DateTime.MinValue.ToLongTimeString();
+
+        /// <summary>
+        /// Returns the time of CAPTION_FIRST_TIME in the long time pattern of the given culture.
+        /// The text is formatted on every call, so it is never left over from an earlier culture.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to format for, or null for the one current at the time of the call.
+        /// </param>
+        /// <returns>Midnight as text, such as "12:00:00 AM" or "00:00:00".</returns>
+        public static string GetFirstTimeCaption(System.Globalization.CultureInfo culture)
+        {
+            // "T" is the long time pattern, the same one that ToLongTimeString uses.
+            return System.DateTime.MinValue.ToString("T", culture);
+        }
     }
 }
